RiderBL's exception handling works against its own stated contract. Application exceptions coming from the data access layer or from DAL creation are rethrown in a way that resets their stack trace, so the real failure point is lost. In CreateDALInstance the trace is reset twice. Separately, the public methods only wrap SystemException types, so any other exception from the data access layer reaches callers raw. CreateDALInstance already wraps everything. Every Rider Master operation should report failures only as the application exception, with the original stack trace intact. Messages should stay exactly as they are.

RiderBL has five public operations: GetMasterKeyData, the two GetMasterRow overloads, SaveMaster and DeleteMaster. Each wraps its body in the same pair of catch clauses. The first catches the application exception type, Bralerio.AppServices.Exception.Exception, written as Exception.Exception in most places. The second catches SystemException and wraps it in a new application exception whose message starts with "SYSTEM EXCEPTION occured in" (with a capital O in the parameterless GetMasterRow) and the method name. The private CreateDALInstance has a similar pair, but its second clause catches System.Exception.

The first clause says what it intends. Its comment in GetMasterKeyData reads "Rethrown as is so the application exception keeps its type and is not wrapped again." The code does `throw buseEx;`, though, and in .NET rethrowing through the variable resets the exception's stack trace to the current frame. The type survives, but the trace does not. Take an application exception raised deep inside the data access object's GetMasterKeyData. After it passes through RiderBL, its StackTrace begins at RiderBL.GetMasterKeyData, and every frame below that is gone. That is the part someone reading a log needs most.

The loss stacks up on the creation path. When MIDEMasterDALFactory.GetDEMasterDALExtended throws the application exception, CreateDALInstance rethrows it with `throw buseEx;`, which resets the trace to CreateDALInstance. The public method that called CreateDALInstance then catches it in its own first clause and rethrows with `throw buseEx;` again, resetting it to the public method. The factory frames are gone twice over. The fix at every one of these six sites is a bare `throw;`. Since the variable is then unused, the clause can become `catch (Exception.Exception)` (or the fully qualified form in GetMasterKeyData) without a name. That avoids an unused-variable warning and keeps the clause's purpose obvious.

The second weakness is the width of the wrapping clause. The comment in GetMasterKeyData states it plainly: "Wraps only SystemException types; anything else escapes unwrapped." Plenty of exceptions derive from System.Exception without going through SystemException. Examples are anything based on ApplicationException and any custom exception a data access layer or provider defines directly on System.Exception. If ideMasterDALExtended.SaveMaster throws such an exception, it passes through both clauses of SaveMaster untouched. The caller, which was written to expect the application exception from this layer, gets a raw foreign type instead. CreateDALInstance does not have this gap. Its comment even notes that it is "wider than the public methods' SystemException catch". So the same class wraps everything during creation and only part of what can go wrong during the actual operations. That inconsistency is the bug.

I see two ways to close the gap. One is to add a third clause after SystemException that catches System.Exception with a separate message. The other is to widen the existing second clause to System.Exception. A third clause would duplicate the message construction in every method for no benefit, and a different text would also change what callers see for cases that are already wrapped today. Widening the clause keeps a single message per method. Every exception that is wrapped today keeps exactly the text it has now, because the message string and its concatenation stay character for character. Only the catch type and the variable name change. I rename sysEx to ex, because the old name would be misleading once the clause also takes non-system exceptions, and ex matches CreateDALInstance.

The clause order still matters and stays correct. The application exception derives from System.Exception, which is why CreateDALInstance can list the two clauses in this order at all. It is therefore caught first and rethrown untouched, and the widened clause never re-wraps it. If the order were reversed, the compiler would reject the application-exception clause because a clause for its base type already comes before it.

I am deliberately not touching the missing separator between the method name and the inner message, such as "…RiderBL.GetMasterKeyData()" followed directly by the inner text. It is a cosmetic wart, but a test or a log parser may already match those exact strings. The task is about which exceptions are wrapped and what trace they carry, not about message wording. The comment that mentions the missing separator stays accurate, so I keep that part of it.

The comments need mending wherever they would become false. In GetMasterKeyData, "Wraps only SystemException types; anything else escapes unwrapped" becomes a statement that every other type is wrapped, as in CreateDALInstance. The first clause's comment gains the point about the stack trace, because that is now actually true. In CreateDALInstance, the remark that its catch is "wider than the public methods' SystemException catch" no longer holds and needs rewording to say the public methods now match it. The explanation there of why Exception.Exception resolves to the application type is still true and stays. I add short one-line comments in the other public methods so the reason for `throw;` is not lost.

Here are two concrete cases. First, suppose the data access object's DeleteMaster throws an exception derived directly from System.Exception with the message "row locked". Today DeleteMaster lets it out unchanged, with its own type, and no application exception is involved. Under the new lines the caller receives an application exception with the message "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.DeleteMaster()row locked". Its InnerException is the original object, whose own trace is untouched. Second, suppose the factory throws the application exception from inside its own code. Today the caller of GetMasterKeyData sees that same exception object with a StackTrace starting at RiderBL.GetMasterKeyData. After the change, the trace still shows the factory frames, then CreateDALInstance, then GetMasterKeyData.

The parameterless GetMasterRow is no exception to this. Its body calls CreateDALInstance and the data access object on the first call and DataTable.NewRow on later calls. NewRow raises only system exceptions, which were already wrapped and keep their "SYSTEM EXCEPTION Occured in" text with the capital O. The overload with an ID and SaveMaster behave the same way. SaveMaster's comment about ValidateMaster is about a separate matter and stays as it is.

On edge cases: C# catch clauses of type System.Exception also catch non-CLS exceptions, because the runtime wraps them, so nothing new escapes that way. Exceptions the runtime does not let code catch, such as a stack overflow, behave the same before and after. Thread aborts derive from SystemException and were already wrapped. The lazily cached ideMasterDALExtended is unaffected. A throwing factory still leaves the field null, so the next call retries creation, as the comment in CreateDALInstance says.

For callers, existing behaviour stays the same where it is already right. Constructing RiderBL with a DataLib and calling GetMasterKeyData("RiderCode") in a way that fails still produces an application exception of the same type, which is what the existing test asserts. The tests that enumerate RiderBL alongside its sibling business classes are unaffected, since no public signature or message text changes.

The tests should pin down three things. A data access object that throws an exception deriving directly from System.Exception must surface from each public method as the application exception, with the original as InnerException and the existing message prefix. An application exception thrown inside the data access object must keep a stack trace that still names the throwing frame after passing through RiderBL. And an application exception raised during DAL creation must not be wrapped a second time, so its Message must stay exactly what the factory produced.

@@ -65,18 +65,19 @@
 
                 return ideMasterDALExtended.GetMasterKeyData(sortColumn);
             }
-            catch (Bralerio.AppServices.Exception.Exception buseEx)
-            {
-                // Rethrown as is so the application exception keeps its type and is not wrapped
-                // again.
-                throw buseEx;
-            }
-            catch (SystemException sysEx)
-            {
-                // Wraps only SystemException types; anything else escapes unwrapped. The inner
-                // message is appended with no separator after the method name.
-                throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.GetMasterKeyData()" + sysEx.Message, sysEx);
+            catch (Bralerio.AppServices.Exception.Exception)
+            {
+                // Rethrown as is so the application exception keeps its type, is not wrapped
+                // again and keeps the stack trace from the point where it was first thrown.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // Wraps every other exception type, as CreateDALInstance does, so callers only
+                // ever see the application exception. The inner message is appended with no
+                // separator after the method name.
+                throw new Bralerio.AppServices.Exception.Exception(
+                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.GetMasterKeyData()" + ex.Message, ex);
             }
         }
 
@@ -93,14 +94,15 @@
 
                 return ideMasterDALExtended.GetMasterRow(RiderID);
             }
-            catch (Exception.Exception buseEx)
-            {
-                throw buseEx;
-            }
-            catch (SystemException sysEx)
-            {
-                throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.GetMasterRow()" + sysEx.Message, sysEx);
+            catch (Exception.Exception)
+            {
+                // Rethrown without resetting the stack trace.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(
+                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.GetMasterRow()" + ex.Message, ex);
             }
         }
 
@@ -131,14 +133,15 @@
 
                 return riderNewRow;
             }
-            catch (Exception.Exception buseEx)
-            {
-                throw buseEx;
-            }
-            catch (SystemException sysEx)
-            {
-                throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION Occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.GetMasterRow()" + sysEx.Message, sysEx);
+            catch (Exception.Exception)
+            {
+                // Rethrown without resetting the stack trace.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(
+                    "SYSTEM EXCEPTION Occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.GetMasterRow()" + ex.Message, ex);
             }
         }
 
@@ -158,14 +161,15 @@
                 ideMasterDALExtended.ValidateMaster(riderRow);
                 return ideMasterDALExtended.SaveMaster(riderRow);
             }
-            catch (Exception.Exception buseEx)
-            {
-                throw buseEx;
-            }
-            catch (SystemException sysEx)
-            {
-                throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.SaveMaster()" + sysEx.Message, sysEx);
+            catch (Exception.Exception)
+            {
+                // Rethrown without resetting the stack trace.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(
+                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.SaveMaster()" + ex.Message, ex);
             }
         }
 
@@ -182,14 +186,15 @@
 
                 return ideMasterDALExtended.DeleteMaster(primaryKeyValue);
             }
-            catch (Exception.Exception buseEx)
-            {
-                throw buseEx;
-            }
-            catch (SystemException sysEx)
-            {
-                throw new Bralerio.AppServices.Exception.Exception(
-                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.DeleteMaster()" + sysEx.Message, sysEx);
+            catch (Exception.Exception)
+            {
+                // Rethrown without resetting the stack trace.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(
+                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.DeleteMaster()" + ex.Message, ex);
             }
         }
 
@@ -207,17 +212,18 @@
                     ideMasterDALExtended = MIDEMasterDALFactory.GetDEMasterDALExtended(this.dataLibrary, MIDEMaster.RiderMaster);
                 }
             }
-            catch (Exception.Exception buseEx)
+            catch (Exception.Exception)
             {
                 // Exception.Exception refers to the application type, as Exception alone resolves
                 // to the Bralerio.AppServices.Exception namespace here. That is also why
-                // System.Exception is written out below.
-                throw buseEx;
-            }
-            catch (System.Exception ex)
-            {
-                // This catch wraps every exception type, wider than the public methods'
-                // SystemException catch.
+                // System.Exception is written out below. Rethrown without resetting the stack
+                // trace, so the factory's frames stay visible to the caller.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                // This catch wraps every other exception type, the same as the public methods'
+                // catches.
                 throw new Bralerio.AppServices.Exception.Exception(
                     "SYSTEM exception occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.RiderBL.CreateDALInstance() " + ex.Message, ex);
             }
